A workbook with `FormulaPolicy.Keep` is refused for some target formats, and today the only way to learn that is to attempt the save and catch the `ArgumentException`. An application offering a choice of file types cannot warn the user in advance or say why a type is unsuitable.

Let callers ask a `SaveOptions`, through a public `FindFormulaConflict` taking the workbook and the target extension, whether its formula policy would be refused. It should give the reason as text, or null when there is none. Saving itself must keep refusing the same cases with the same exception and wording.

The knowledge a caller needs already exists in `CheckFormulaPolicy`. It returns at once unless the policy is `Keep`, normalizes the extension, refuses csv, tsv and txt outright, and for ods asks the native side for a formula that has no OpenFormula translation. The trouble is the shape of the answer: the method is internal, returns void, and speaks only by throwing. A program that wants to grey out a file type or explain a limitation has to start a save and catch an `ArgumentException`, a type general enough to mean other things too; saving with an empty password, for one, also throws it.

What is needed is the same decision as a value. I move the decision into a public instance method, `FindFormulaConflict`, that returns the reason or null, and leave `CheckFormulaPolicy` as a thin wrapper that throws an `ArgumentException` with that reason when there is one. `Workbook` calls the internal method with an extension taken from a path or from a format, so its name, parameters and void result stay. The two message texts are carried over word for word, which means a refused save reads exactly as before.

I considered a plain yes or no. It would be enough to disable a menu entry, but the ods case names the formula that stands in the way, and that is the part a user can act on. Returning the text keeps it, and comparing with null still gives the boolean. I also considered a separate static list of formats that cannot keep formulas. The existing comment argues against that for ods: the check belongs where the translation happens, not in an allow-list that drifts. Two copies of the rule could disagree, whereas a wrapper over one rule cannot.

Take options with `FormulaPolicy.Keep` and the extension ".CSV". Under the present lines the dot is trimmed, the rest is lowered to "csv", and the call throws with a message beginning "FormulaPolicy.Keep was requested, but .csv output cannot keep formulas". Under the new lines `FindFormulaConflict` returns that same sentence and `CheckFormulaPolicy` throws it. With `FormulaPolicy.ValuesOnly` and ".CSV", the present method returns silently; the new one returns null, and the wrapper does nothing.

For "ods" the answer depends on the content of the workbook, since the native call inspects it through its handle. If nothing is untranslated the result is null, and if something is, the message names it. That makes the answer a snapshot: a formula entered afterwards can change it. The documentation has to say so, and it also has to say that null speaks only for formulas. A save can still fail over its password or the path, and I do not want anyone reading null as a guarantee. An extension outside those handled, such as "xlsx", falls through both branches, so the method needs a final null return where the void method simply ended.

The extension may come with or without its leading dot and in any case, because the trimming and lowering already happen inside the decision. I state that in the parameter documentation now that outsiders will pass it. The summary on the `FormulaPolicy` property is worth extending as well: it says only what the option governs, with no hint that `Keep` can be refused, and that is where someone choosing the policy will look first. Adding a method to the record leaves its properties alone, so equality and `with` expressions are unaffected.

Tests should pin that `Keep` gives a non-null reason for "csv", ".tsv" and ".TXT", that it gives null for ".xlsx", and that a null policy and `ValuesOnly` give null for ".csv". The most valuable one compares the returned text with the `Message` of the exception from a real csv save, because that ties the question to the refusal. An ods case with an untranslatable formula is useful too, though which formula qualifies still has to be checked against the engine.

@@ -9,7 +9,11 @@
 /// </summary>
 public sealed record SaveOptions
 {
-    /// <summary>What becomes of formulas on export.</summary>
+    /// <summary>
+    /// What becomes of formulas on export. <c>Keep</c> is refused with an
+    /// <see cref="ArgumentException"/> where the target format cannot hold the
+    /// formulas; <see cref="FindFormulaConflict"/> tells so beforehand.
+    /// </summary>
     public FormulaPolicy? FormulaPolicy { get; init; }
 
     /// <summary>
@@ -37,16 +41,34 @@
         FormulaPolicy.GetValueOrDefault() != default || SkipComments || SkipHyperlinks;
 
     internal void CheckFormulaPolicy(Workbook workbook, string extension) {
+        var conflict = FindFormulaConflict(workbook, extension);
+        if (conflict != null) throw new ArgumentException(conflict);
+    }
+
+    /// <summary>
+    /// Tells, without saving, whether <see cref="FormulaPolicy"/> would make a
+    /// save of the workbook to the given file type be refused.
+    /// </summary>
+    /// <param name="workbook">The workbook that would be saved.</param>
+    /// <param name="extension">
+    /// The target file extension, with or without its leading dot, in any case.
+    /// </param>
+    /// <returns>
+    /// The reason for the refusal, or <see langword="null"/> when the policy
+    /// can be honoured. It speaks for formulas only, and for the workbook as it
+    /// is now: for .ods, a formula entered later can change the answer.
+    /// </returns>
+    public string? FindFormulaConflict(Workbook workbook, string extension) {
         // Only Keep can conflict with the target format, so a null or any other policy passes.
-        if (FormulaPolicy is not IO.FormulaPolicy.Keep) return;
+        if (FormulaPolicy is not IO.FormulaPolicy.Keep) return null;
         // Mirrors the engine's export policy: Keep promises formulas, and a
         // flat text output cannot keep them.
         var ext = extension.TrimStart('.').ToLowerInvariant();
         if (ext is "csv" or "tsv" or "txt")
-            throw new ArgumentException(
+            return
                 $"FormulaPolicy.Keep was requested, but .{ext} output cannot keep formulas " +
                 "(they would be written as values); save as .xlsx to keep them, or ask for " +
-                "FormulaPolicy.ValuesOnly");
+                "FormulaPolicy.ValuesOnly";
         if (ext == "ods") {
             // .ods keeps only the entries OpenFormula has a translation for, as
             // OpenFormula rather than OOXML — which means the check belongs
@@ -56,9 +78,10 @@
             // A non-null result names a formula with no OpenFormula translation. Null means
             // nothing would be lost.
             if (untranslated != null)
-                throw new ArgumentException(
+                return
                     $"FormulaPolicy.Keep was requested, but {untranslated} has no OpenFormula translation and " +
-                    "would be written to .ods as its value; save as .xlsx to keep it, or ask for FormulaPolicy.ValuesOnly");
+                    "would be written to .ods as its value; save as .xlsx to keep it, or ask for FormulaPolicy.ValuesOnly";
         }
+        return null;
     }
 }
